The Add/Edit Ensemble Run dialog can be accepted without any clustering setup selected. When the caller's method and start strategy or linkage match none of the five choices, the dialog opens with nothing checked, yet Add (or Edit) is still enabled and Enter still closes it with OK. The run recorded is then whatever the caller passed in, which the user never saw. The dialog also never states, in one place, what is about to be added. The accept button should stay unavailable until a setup is chosen, and a short line should describe the chosen method and group count.

Today the dialog is a plain set of five radio buttons sharing the form as their container, a NumericUpDown limited to 2 through 30, and two buttons. FormAddEnsembleRun_Load copies iNumGroups into numGroups, then checks one radio button according to enumMethod together with enumStart or enumLinkage. Each CheckedChanged handler writes its method and its start strategy or linkage into the fields, and numGroups_ValueChanged writes the count back. btAdd has DialogResult.OK and is the form's AcceptButton. Nothing ever touches btAdd.Enabled.

The gap is in Load's chains of ifs. If enumMethod is KMeans but enumStart is none of RandomPartition, Density or Hierarchical, or the method is neither KMeans nor Hierarchical, no branch checks a button. The comment above Load already says a combination with no matching button leaves none checked. The user then sees an empty choice, but pressing Enter or the button still returns OK. The caller reads Method, StartStrategy and Linkage straight from the properties and passes Linkage with NumGroups to AddEnsembleRun or SetEnsembleRunInfo, so a run the dialog never displayed gets stored. Even when a button is checked, the dialog offers no single summary of the run it is about to add. The method is one radio label and the count sits separately below it.

I want two things, and they share one refresh routine. While no method button is checked, btAdd is disabled and a summary line asks the user to choose a method. Once one is checked, btAdd is enabled and the line reads as the checked button's text followed by "into N groups". I am adding a label, lbSummary, under the group count. Because the label needs room, btAdd and btCancel move from y 139 to 147 and the client height grows from 171 to 179.

The refresh reads the controls, not the fields. A private CheckedMethodButton walks the five radio buttons and returns the checked one, or null. UpdateSelectionState builds the text from that button's Text and from numGroups.Value, and sets btAdd.Enabled. I considered building the text from enumMethod, enumStart and enumLinkage with a table of phrases, but that would repeat the mapping Load already makes. It would also describe the fields even when no button reflects them, which is exactly the confusing case. The radio labels are already the user-facing names of the five setups, so reusing them keeps the summary and the buttons in step with no second vocabulary to maintain.

Disabling the button instead of validating on close fits how the dialog closes. There is no click handler on btAdd at all; its DialogResult alone closes the form. A disabled AcceptButton is also ignored when Enter is pressed, because PerformClick does nothing on a control that cannot be selected. So Enter cannot slip past the rule. Escape and btCancel are untouched, so the user can still back out.

The handlers need one more adjustment. As the comment above them says, they ignore Checked. When the user moves from one button to another, the old button's handler runs first, then the new one's. If each handler now also refreshed the summary, the first call would happen while the new button is already checked but the fields still hold the old setup. The result would be correct only by accident. I am making each handler return at once unless its own button is checked, then store its values and call UpdateSelectionState. The fields end up the same as before: the handler of the button being unchecked only ever rewrote the values it had written when that button became checked. The exception is a caller that changes a property after Load while a button is checked. There the old code would overwrite the caller's value on the next click, and the new code keeps it. That is probably no worse, and it is consistent with the setters' comment that late values do not reach the controls anyway.

numGroups_ValueChanged also calls UpdateSelectionState after storing iNumGroups, so the count in the summary follows the spinner.

Load needs one explicit call at its end. If the combination matches a button, that button's handler refreshes the state. If it matches nothing and iNumGroups equals the control's current 2, no event fires at all. Without the final call, btAdd would stay enabled from construction and the label would keep its designer text. That text is the same prompt, but the button state would be wrong.

Order within Load matters, and I checked it. numGroups.Value is set first. When the count differs from 2, ValueChanged fires before any radio is checked, so the state briefly shows the prompt and disables btAdd. The radio check that follows then corrects it, and the final call recomputes it once more. Nothing is visible in between, because Load runs before the form is shown.

First example: the edit path with Method Hierarchical, Linkage Complete and NumGroups 5. Today Load moves numGroups from 2 to 5 and checks rdHierarchicalComplete, and btAdd is enabled. With the change, the same happens, and lbSummary reads "Hierarchical (complete) into 5 groups" with btAdd enabled. If the user steps the spinner to 6, the line becomes "Hierarchical (complete) into 6 groups" and iNumGroups becomes 6, exactly as before.

Second example: Method KMeans with a start strategy the three comparisons do not match, and NumGroups 2. Today no button is checked, btAdd is enabled, and Enter returns OK with the fields unchanged. With the change, no handler fires and the final call in Load finds no checked button. lbSummary reads "Choose a clustering method above." and btAdd is disabled. Clicking rdKMeansDensity stores KMeans and Density, enables the button and shows "K-Means (density) into 2 groups".

Nothing a caller relies on changes shape. Method, StartStrategy, Linkage, NumGroups and ButtonText keep their names and behaviour. ButtonText still only relabels btAdd. The summary does not include that text, so "Edit" and "Add" read the same. The one visible difference for callers is that an OK result can no longer come back with no setup shown. Both call sites always pass existing run values, so in the common case they get the same result as today.

Several comments need mending so they stay true. The file header now mentions the disabled button and the summary. The ButtonText comment notes that the button stays disabled while no method is checked. The Load comment now says the no-match case leaves Add disabled. The comment above the handlers is rewritten, because they no longer ignore Checked. The InitializeComponent comment mentions the new label. The new label gets TabIndex 9, after numGroups' 8, and is added to Controls with the rest.

A test through the existing shown-form helper should pin down three things. With an unmatched combination, btAdd.Enabled is false and the summary holds the prompt. Checking one radio button enables btAdd and yields the button's text plus the count. Changing numGroups updates the count in the summary without touching the method fields.

@@ -4,6 +4,9 @@
  * caller sets Method, StartStrategy, Linkage and NumGroups, and Load copies them into the
  * controls. Each radio and numeric handler then writes the user's choice straight back into the
  * same fields, so the caller reads the chosen values from the properties after the dialog closes.
+ * A summary line under the group count names the chosen setup, and the accept button stays
+ * disabled until one of the five setups is checked, so the dialog cannot return OK for a setup
+ * the user was never shown.
  */
 using System;
 using System.Drawing;
@@ -43,6 +46,7 @@
 		private System.Windows.Forms.RadioButton rdHierarchicalComplete;
 		private System.Windows.Forms.Button btAdd;
 		private System.Windows.Forms.Button btCancel;
+		private System.Windows.Forms.Label lbSummary;
 
 		/// <summary>
 		/// The setters only store values. The controls pick them up when Load runs, so values set
@@ -96,7 +100,8 @@
 
 		/// <summary>
 		/// Relabels the accept button only; whatever its text, the button still closes the dialog
-		/// with DialogResult.OK.
+		/// with DialogResult.OK. It stays disabled while no method button is checked, and the
+		/// summary line does not include this text.
 		/// </summary>
 		public string ButtonText
 		{
@@ -113,8 +118,8 @@
 
 		/// <summary>
 		/// Checking a radio button here raises its CheckedChanged, which writes the same values
-		/// back. A combination with no matching button leaves none checked and the fields as they
-		/// were.
+		/// back. A combination with no matching button leaves none checked, the fields as they
+		/// were and the accept button disabled until the user picks a setup.
 		/// </summary>
 		private void FormAddEnsembleRun_Load(object sender, System.EventArgs e)
 		{
@@ -150,47 +155,123 @@
 					rdHierarchicalComplete.Checked = true;
 				}
 			}
-		}
-
-		/// <summary>
-		/// The handlers ignore Checked, so each also runs when its own button is unchecked; the
-		/// fields end up right only because the newly checked button's handler runs after the
-		/// unchecked one's.
+			// When no button matched and the count was already 2, no handler has run, so the
+			// summary and the accept button are set here.
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// CheckedChanged also fires for the button being unchecked, before the newly checked
+		/// button's event; each handler returns at once unless its own button is checked. The
+		/// handler that acts stores its method and start strategy or linkage, then refreshes the
+		/// summary and the accept button.
 		/// </summary>
 		private void rdKMeansDistance_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if ( !rdKMeansDistance.Checked )
+			{
+				return;
+			}
 			enumMethod = ClusterProject.ClusterMethod.KMeans;
 			enumStart = ClusterProject.StartingStrategy.RandomPartition;
+			UpdateSelectionState();
 		}
 
 		private void rdKMeansDensity_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if ( !rdKMeansDensity.Checked )
+			{
+				return;
+			}
 			enumMethod = ClusterProject.ClusterMethod.KMeans;
 			enumStart = ClusterProject.StartingStrategy.Density;
+			UpdateSelectionState();
 		}
 
 		private void rdKMeansHierarchical_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if ( !rdKMeansHierarchical.Checked )
+			{
+				return;
+			}
 			enumMethod = ClusterProject.ClusterMethod.KMeans;
 			enumStart = ClusterProject.StartingStrategy.Hierarchical;
+			UpdateSelectionState();
 		}
 
 		private void rdHierarchicalAverage_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if ( !rdHierarchicalAverage.Checked )
+			{
+				return;
+			}
 			enumMethod = ClusterProject.ClusterMethod.Hierarchical;
 			enumLinkage = ClusterProject.HierarchicalLinkageMethod.Average;
+			UpdateSelectionState();
 		}
 
 		private void rdHierarchicalComplete_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if ( !rdHierarchicalComplete.Checked )
+			{
+				return;
+			}
 			enumMethod = ClusterProject.ClusterMethod.Hierarchical;
 			enumLinkage = ClusterProject.HierarchicalLinkageMethod.Complete;
+			UpdateSelectionState();
 		}
 
 		private void numGroups_ValueChanged(object sender, System.EventArgs e)
 		{
 			// The control keeps its value between 2 and 30, so the conversion to int always fits.
 			iNumGroups = Convert.ToInt32(numGroups.Value);
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Returns the checked method button, or null while none is checked. Load leaves none
+		/// checked when the caller's combination has no button, and the user cannot clear a radio
+		/// group, so null only ever means that nothing has been chosen yet.
+		/// </summary>
+		private RadioButton CheckedMethodButton()
+		{
+			RadioButton[] arrButtons = new RadioButton[] {
+				rdKMeansDistance,
+				rdKMeansDensity,
+				rdKMeansHierarchical,
+				rdHierarchicalAverage,
+				rdHierarchicalComplete };
+			foreach ( RadioButton rd in arrButtons )
+			{
+				if ( rd.Checked )
+				{
+					return rd;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Refreshes the summary line and enables the accept button only while a method button is
+		/// checked. The summary reads the controls rather than the fields, so it always describes
+		/// what the dialog shows; for example, a checked rdHierarchicalComplete with 5 groups
+		/// reads "Hierarchical (complete) into 5 groups".
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			RadioButton rdChecked = CheckedMethodButton();
+			if ( rdChecked == null )
+			{
+				lbSummary.Text = "Choose a clustering method above.";
+				btAdd.Enabled = false;
+			}
+			else
+			{
+				// The control keeps its value between 2 and 30, so the conversion to int always fits.
+				int iGroups = Convert.ToInt32(numGroups.Value);
+				lbSummary.Text = rdChecked.Text + " into " + iGroups.ToString() + " groups";
+				btAdd.Enabled = true;
+			}
 		}
 
 		/// <summary>
@@ -223,7 +304,8 @@
 		/// Wires each radio button's CheckedChanged, numGroups' ValueChanged and the form's Load
 		/// and KeyUp. It limits numGroups to 2 through 30, starting at 2, and makes Add and Cancel
 		/// the accept and cancel buttons, so Enter and Escape close a modal dialog with OK and
-		/// Cancel.
+		/// Cancel; Enter does nothing while Add is disabled. lbSummary sits between numGroups and
+		/// the buttons and is filled in by Load.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -236,6 +318,7 @@
 			this.rdHierarchicalComplete = new System.Windows.Forms.RadioButton();
 			this.btAdd = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.lbSummary = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numGroups)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -335,7 +418,7 @@
 			// 
 			this.btAdd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btAdd.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btAdd.Location = new System.Drawing.Point(152, 139);
+			this.btAdd.Location = new System.Drawing.Point(152, 147);
 			this.btAdd.Name = "btAdd";
 			this.btAdd.Size = new System.Drawing.Size(75, 20);
 			this.btAdd.TabIndex = 0;
@@ -346,20 +429,29 @@
 			// 
 			this.btCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btCancel.Location = new System.Drawing.Point(233, 139);
+			this.btCancel.Location = new System.Drawing.Point(233, 147);
 			this.btCancel.Name = "btCancel";
 			this.btCancel.Size = new System.Drawing.Size(75, 20);
 			this.btCancel.TabIndex = 1;
 			this.btCancel.Text = "Cancel";
 			this.btCancel.UseVisualStyleBackColor = true;
 			// 
+			// lbSummary
+			// 
+			this.lbSummary.Location = new System.Drawing.Point(12, 124);
+			this.lbSummary.Name = "lbSummary";
+			this.lbSummary.Size = new System.Drawing.Size(300, 13);
+			this.lbSummary.TabIndex = 9;
+			this.lbSummary.Text = "Choose a clustering method above.";
+			// 
 			// FormAddEnsembleRun
 			// 
 			this.AcceptButton = this.btAdd;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btCancel;
-			this.ClientSize = new System.Drawing.Size(324, 171);
+			this.ClientSize = new System.Drawing.Size(324, 179);
+			this.Controls.Add(this.lbSummary);
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.btAdd);
 			this.Controls.Add(this.rdHierarchicalComplete);
